The example host always answers the browser with a plain 200 and its default content type, whatever the page did. `Host.Process` only returns the response text, so a missing page or a server error shows its error text as a successful page. A redirect arrives as a 200 with no Location header, so the browser never follows it.

The host should pass the page's status code, Content-Type and redirect target on to the browser. Existing callers that only want the text must keep getting exactly what they get today.

Today `Host.Process` builds a `Request` over a `StringWriter`, runs it through `HttpRuntime.ProcessRequest` and returns the captured text. Its own summary says the status and headers do not come back. The loop in `Main` writes that text into `context.Response.OutputStream` without touching anything else on `HttpListenerResponse`, so the listener's defaults go out. That is status 200 and no page-supplied Content-Type.

The cause lies in `Request`. `SimpleWorkerRequest` receives the status and the response headers through `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, and drops them. `Request` only overrides the request side (verb, body, Content-Type and Content-Length), so whatever the page decides about its response is lost before it reaches `Host`.

The fix has three parts:
- `Request` records the status code, the Content-Type and the Location header.
- `Host` hands those values back across the domain boundary.
- `Main` copies them onto the listener's response before writing the body.

I limit it to those three values rather than forwarding every header:
- Copying all headers would bring in Content-Length and similar headers that `HttpListenerResponse` restricts or computes itself. Content-Length from ASP.NET may not match what the `StreamWriter` actually writes.
- Status alone is not enough either. A 302 without its Location would be worse than today's 200, whose body at least carries the link.
- Content-Type is cheap to carry and keeps the charset the page declared. That matches the UTF-8 the `StreamWriter` writes.

The header capture watches both entry points, the indexed one (`HeaderContentType`, `HeaderLocation`) and the named one. One runtime may report a header by index while another, probably Mono, passes headers by name. Names are compared ignoring case.

The callers pass five arguments and read a string, so that overload keeps its exact signature and result. It becomes a thin wrapper that discards the extra values. A second `Process` overload with three out parameters carries the status, type and location. Out parameters cross a remoting proxy on a `MarshalByRefObject` without any new serializable type, and the existing tests keep compiling and see the same text. `Host` keeps returning `null` from `InitializeLifetimeService`, so nothing about the proxy's lifetime changes.

Edge cases:
- `Status` starts at 200 in the `Request` constructor. A page that never triggers `SendStatus` still answers 200, as now.
- If `SendStatus` runs more than once, the last value wins, which is the one ASP.NET finally meant.
- Content-Type and Location stay null when the page sends none, and `Main` then leaves the listener's defaults alone.
- All three values are set on `context.Response` before the `using` block opens the writer. `HttpListener` sends its headers on the first write, so later assignments would be too late.
- A redirect target is forwarded exactly as ASP.NET wrote it. With default settings that is probably a rooted path such as "/Default.aspx", which the browser resolves against 127.0.0.1.

Three examples:
- A GET for "Missing.aspx" probably makes ASP.NET call `SendStatus(404, "Not Found")`. Today the browser receives status 200 with the error text. Afterwards it receives 404 with the same text.
- A postback whose handler calls `Response.Redirect("Default.aspx")` today reaches the browser as a 200 "Object moved" page. Afterwards it is a 302 with the Location header set, and the browser follows it.
- A plain GET of "Default.aspx" still yields 200 and the same HTML, now labelled with the page's own Content-Type instead of none.

A test should pin down both overloads:
- The five-argument call on "Default.aspx" returns the same text as before.
- The new overload reports 200 and a Content-Type starting with "text/html" for it.
- It reports 404 for a page that does not exist.
- Location stays null when nothing redirects.

@@ -21,12 +21,29 @@
     {
         /// <summary>
         /// Runs one request through ASP.NET and returns what the page wrote to the StringWriter.
-        /// Only the response text comes back, not its status or headers.
+        /// Only the response text comes back; the overload below also reports the status and the
+        /// Content-Type and Location headers.
         /// </summary>
         public string Process(string verb, string page, string query, string contentType, byte[] body)
         {
+            int status;
+            string responseType, location;
+            return Process(verb, page, query, contentType, body, out status, out responseType, out location);
+        }
+
+        /// <summary>
+        /// Like Process above, and also hands back the status code the page set (200 if it set
+        /// none), its Content-Type and the Location of a redirect; the two headers are null when
+        /// the page sent none. Other headers are still dropped.
+        /// </summary>
+        public string Process(string verb, string page, string query, string contentType, byte[] body, out int status, out string responseType, out string location)
+        {
             StringWriter writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new Request(verb, page, query, contentType, body, writer));
+            Request request = new Request(verb, page, query, contentType, body, writer);
+            HttpRuntime.ProcessRequest(request);
+            status = request.Status;
+            responseType = request.ResponseType;
+            location = request.Location;
             return writer.ToString();
         }
 
@@ -49,12 +66,18 @@
         readonly string verb, contentType;
         readonly byte[] body;
 
+        // What the page sent back besides its text.
+        public int Status { get; private set; }
+        public string ResponseType { get; private set; }
+        public string Location { get; private set; }
+
         public Request(string verb, string page, string query, string contentType, byte[] body, TextWriter output)
             : base(page, query, output)
         {
             this.verb = verb;
             this.contentType = contentType;
             this.body = body;
+            Status = 200;
         }
 
         public override string GetHttpVerbName() { return verb; }
@@ -71,6 +94,22 @@
             if (index == HeaderContentType) return contentType;
             if (index == HeaderContentLength) return body.Length.ToString();
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+
+        // Depending on the runtime, a header may arrive by its index or by its name, so both are
+        // watched.
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            if (index == HeaderContentType) ResponseType = value;
+            if (index == HeaderLocation) Location = value;
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)) ResponseType = value;
+            if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase)) Location = value;
         }
     }
 
@@ -142,7 +181,14 @@
                 string page = request.Url.AbsolutePath.TrimStart('/');
                 // "/" gives an empty path, so it serves Default.aspx; the query loses its leading
                 // "?".
-                string html = host.Process(request.HttpMethod, page == "" ? "Default.aspx" : page, request.Url.Query.TrimStart('?'), request.ContentType, body.ToArray());
+                int status;
+                string responseType, location;
+                string html = host.Process(request.HttpMethod, page == "" ? "Default.aspx" : page, request.Url.Query.TrimStart('?'), request.ContentType, body.ToArray(), out status, out responseType, out location);
+                // The page's status, type and redirect target are set before anything is written,
+                // so an error page reaches the browser as an error and a redirect is followed.
+                context.Response.StatusCode = status;
+                if (responseType != null) context.Response.ContentType = responseType;
+                if (location != null) context.Response.RedirectLocation = location;
                 // Disposing the writer closes the output stream, which ends the response.
                 using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
                     writer.Write(html);
